Reading a category ensemble from JSON accepts documents that are not valid category ensembles. If a key such as table or values is absent, the object comes back with a null field even though every field is declared required. An attribute whose attribute_type is something else, such as category, loads as an ensemble without complaint. Reading should fail with a JsonException when any of the seven keys is missing, or when attribute_type is not ensemble_category, so that bad input is caught where it enters. The JSON we write, and building instances directly in code, must stay as they are.

The class says twice that its data is complete: each field carries the required modifier, and the header comment calls all seven fields required. That promise holds for C# code, where the compiler enforces it, but not for JSON. The only constructor parameters on offer are the seven field values, and the constructor is marked SetsRequiredMembers. System.Text.Json treats that attribute as a statement that the constructor has taken care of the required members, so when it builds the object that way it stops enforcing the modifier. A key that is absent simply becomes a default argument, which for these reference types is null.

Take a document with every key except table. Today it deserializes without error and gives a CategoryEnsemble whose Table is null, and the failure appears later, wherever somebody first looks up a category. The values key behaves the same way, and so do the other five. What I want instead is a JsonException at the moment of reading, one that says what is wrong with the input.

The second gap is the tag. AttributeTypeValue holds ensemble_category, but nothing compares the incoming attribute_type with it. According to the header comment, this class has the same fields as CategoryAttribute and differs only in the type of Values, so attribute_type is the clearest thing that tells the two apart in a document. An otherwise complete document with attribute_type set to category currently loads as an ensemble with AttributeType equal to category. With the check in place it is refused, and the message gives the attribute's name, its key, the tag found and the tag expected.

For the missing keys I use JsonRequired on each field. The serializer honours that attribute on its own account, whatever the constructor declares, and its exception already lists the missing JSON names. Dropping SetsRequiredMembers would also bring the enforcement back, but then every caller that uses the constructor would have to repeat all seven fields in an object initializer, which breaks existing code for no gain. Testing for null after the read is weaker still, because it cannot tell an absent key from one explicitly written as null.

For the tag I implement IJsonOnDeserialized, which the serializer calls once the object is populated. The obvious alternative is to check inside the constructor, since every instance passes through it. But that would also hit code that builds ensembles directly, and any caller that passes an unexpected attributeType today would start to throw. The callback confines the new rule to reading. I implement it explicitly, so it does not show up as a public method on the class and nobody is tempted to call it by hand.

Explicit nulls deserve a decision. A document containing "table": null still reads, because the key is present and JsonRequired looks only at presence. I leave that alone: an instance built with a null field is written with that null by default, and it should be possible to read it back. The exception is attribute_type, where null is not equal to ensemble_category and is therefore refused. If attribute_type is absent altogether, both rules apply; whichever the serializer reaches first, the result is a JsonException. The comparison is the ordinary string one, so Ensemble_Category is refused as well.

There are two consequences to be aware of. Code that passes a wrong attributeType to the constructor can still write a document that this class then refuses to read, so the comments on the constructor and the tag need to say so. And if serializer options somewhere omit nulls when writing, an instance with a null field loses that key and no longer reads back. I also want to check whether anything tries this type speculatively on mixed attributes; such code probably benefits from the refusal, but it has to expect the exception.

Output does not change. JsonRequired has no effect on writing, the property names and field order are untouched, and the callback runs only after a read. Both the attribute and the interface live in System.Text.Json.Serialization, and JsonException is in System.Text.Json, so no new import is needed. The required modifier and JsonRequired arrived in the same platform generation, so the target framework is probably recent enough already.

Tests should start from one complete document and remove each of the seven keys in turn, expecting a JsonException every time. Another should set attribute_type to category and check that the message mentions both tags. A round trip with ensemble_category must still succeed and produce the same JSON, a document with an explicit null for table must still load, and calling the constructor with a different tag must not throw.

@@ -1,8 +1,10 @@
 /*
  * Models a categorical ensemble attribute with the same fields as CategoryAttribute. The
  * difference is that Values is an IntegerArrayMd rather than an IntegerArray1. All seven fields
- * are required and serialized through System.Text.Json under snake_case keys, and the constructor
- * assigns them unchecked.
+ * are required and serialized through System.Text.Json under snake_case keys. Reading fails with a
+ * JsonException if any of the seven keys is missing or if attribute_type is not the value of
+ * AttributeTypeValue. The constructor itself assigns its arguments unchecked, so code that builds
+ * an instance directly has to pass the right tag.
  */
 namespace BranoTro.Evo.ConnectorRestLib.Goose.V1_1_0
 {
@@ -11,39 +13,49 @@
     using System.Text.Json.Serialization;
     using BranoTro.Evo.ConnectorRestLib.Interfaces;
 
-    public class CategoryEnsemble : ISchema
+    public class CategoryEnsemble : ISchema, IJsonOnDeserialized
     {
 
+        // JsonRequired is needed besides the required modifier: the serializer ignores the modifier
+        // when the constructor it uses is marked SetsRequiredMembers.
         [JsonInclude]
+        [JsonRequired]
         [JsonPropertyName("name")]
         public required string Name;
 
         [JsonInclude]
+        [JsonRequired]
         [JsonPropertyName("key")]
         public required string Key;
 
         [JsonInclude]
+        [JsonRequired]
         [JsonPropertyName("attribute_type")]
         public required string AttributeType;
         /// <summary>
         /// Static and not JSON-included, so this tag itself never appears in output; the serialized
-        /// attribute_type comes from the instance field.
+        /// attribute_type comes from the instance field. When JSON is read, the instance field has
+        /// to equal this tag.
         /// </summary>
         public static readonly string AttributeTypeValue = "ensemble_category";
 
         [JsonInclude]
+        [JsonRequired]
         [JsonPropertyName("attribute_description")]
         public required Goose.V1_0_1.CategoryAttributeDescription AttributeDescription;
 
         [JsonInclude]
+        [JsonRequired]
         [JsonPropertyName("nan_description")]
         public required Goose.V1_0_1.NanCategorical NanDescription;
 
         [JsonInclude]
+        [JsonRequired]
         [JsonPropertyName("table")]
         public required Goose.V1_0_1.LookupTable Table;
 
         [JsonInclude]
+        [JsonRequired]
         [JsonPropertyName("values")]
         public required Goose.V1_0_1.IntegerArrayMd Values;
 
@@ -58,7 +70,8 @@
         /// <summary>
         /// Here nanDescription precedes table. Swapping those two fails to compile because their
         /// types differ. Swapping name, key or attributeType compiles silently, since all three are
-        /// strings.
+        /// strings. An attributeType other than AttributeTypeValue is accepted here as well, but the
+        /// JSON written from such an instance is refused when it is read back.
         /// </summary>
         [SetsRequiredMembers]
         public CategoryEnsemble(string name, string key, string attributeType, Goose.V1_0_1.CategoryAttributeDescription attributeDescription, Goose.V1_0_1.NanCategorical nanDescription, Goose.V1_0_1.LookupTable table, Goose.V1_0_1.IntegerArrayMd values)
@@ -71,5 +84,19 @@
             this.Table = table;
             this.Values = values;
           }
+
+        /// <summary>
+        /// Called by the serializer after an instance has been read. Refuses attributes of another
+        /// kind, such as a plain category attribute, which has the same keys as an ensemble and is
+        /// told apart by its attribute_type.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+          {
+            if (this.AttributeType != AttributeTypeValue)
+            {
+                throw new JsonException(
+                    $"Attribute '{this.Name}' (key '{this.Key}') has attribute_type '{this.AttributeType}', expected '{AttributeTypeValue}'.");
+            }
+          }
         }
 }
